Saving settings accepts any port text and any API version text and writes them straight to the settings table. A port like "80a3" is stored, the reload then fails with the generic "restart service" message, and every later start cannot load its settings at all. An API version typed as "2021.1" is saved and produces a broken tokenPassport namespace. Saving should reject a port that is not a whole number from 1 to 65535 without touching the database. It should store the API version in the underscore form, accepting the dotted form as well.

Today saveWebServiceSettings binds hostPort and webServiceNetsuiteAPIVersion as positional parameters exactly as the caller hands them over. Nothing checks either value. The only check on the update itself is rowsAffected == 1, which says nothing about whether the values are usable. The trouble shows up one step later, when the method closes its connection and calls loadWebServiceSettings. That loader runs Convert.ToInt32 on WebServicePort and casts every other column straight to string.

Take hostPort "80a3". The UPDATE changes the single row, so rowsAffected is 1. The reload then throws a FormatException on the port, which is the first field it assigns, and loadWebServiceSettings returns false. The caller gets resultStatus 7 and "Settings have been updated, however unable to reload settings within the windows service. Restart service to have changes loaded." Restarting does not help, because the bad value is now stored and every later load fails the same way. A blank or null port ends the same way, since Convert.ToInt32 on DBNull throws.

The API version has a quieter failure. A field comment says it must be formatted 2021_1, and it feeds the tokenPassport namespace "urn:core_" + version + ".platform...". Saving "2021.1" goes through the update and the reload without complaint. Every SOAP credential block after that carries "urn:core_2021.1.platform...", which is wrong for outgoing calls.

I want the check to happen before the database is opened, so that a rejected save writes nothing. I can think of two other places to put it. Validating inside loadWebServiceSettings would be too late, because by then the bad row already exists. Relying on the UI would leave any other caller of the save method unprotected. So I add two small public static helpers next to the SOAP helpers. tryParseWebServicePort trims the text and requires only ASCII digits, using a regex with [0-9] rather than \d so that other Unicode digits are refused. It then requires int.TryParse to succeed and the value to lie between 1 and 65535. normaliseNetsuiteAPIVersion trims the text and matches four digits, a dot or underscore, and one or two digits. It returns the underscore form, or null for anything else, blank values included. Both rely on Regex, so the file needs a using for System.Text.RegularExpressions.

In saveWebServiceSettings, each rejection sets a specific message and resultStatus 7, writes the message to the console as the other failure paths do, and returns before the connection is opened. I reuse 7 rather than invent a status because the method already uses 7 for a save that did not take effect. The doc comment gets extended to say that 7 now also covers a rejected port or API version, and to describe the accepted forms. When both values pass, the first parameter binds validatedPort.ToString() and the ninth binds the normalised version. Binding the port as a string keeps the value type going into WebServicePort the same as today; only its text is cleaned up. The positional order of the parameters does not change, so the conditional secret columns still line up.

Loading gets a matching step for the API version only. A row saved before this change could hold "2021.1". The loader now runs the stored value through normaliseNetsuiteAPIVersion and keeps the raw value when the helper returns null. So a dotted value loads as "2021_1", and any other odd value is still accepted exactly as before, with no new failure introduced at load time. The port path in the loader stays as it is, since Convert.ToInt32 already normalises "08083" to "8083".

Here is how two inputs compare. Under the present lines, hostPort "80a3" with version "2021_1" gives the reload error just described and leaves the database poisoned. Under the new lines it returns resultStatus 7 with "Unable to save app settings. The web service port must be a whole number from 1 to 65535." and the row is untouched. hostPort " 08083 " with version "2021.1" today stores " 08083 " and "2021.1" and returns 1, with the dotted namespace in use. With the change it stores "8083" and "2021_1" and returns 1, and getWebServiceNetsuiteSOAPRequestCredentials emits "urn:core_2021_1.platform...".

Some edge cases need care. "0", "65536" and "-1" are rejected: the first two by range, the last by the digit-only pattern. A very long digit string fails int.TryParse and is rejected rather than throwing. A null hostPort or API version is handled by the null-coalesce and the IsNullOrWhiteSpace check. "v2021_1" and "2021_1a" are rejected by the anchored pattern. Callers that pass valid values today, such as the UI posting back "8083" and "2021_1", see no difference. The runner probably builds its base address from WEBSERVICE_PORT at start-up, and that value still comes only from the loader.

Tests should cover several things. tryParseWebServicePort should accept "1", "65535" and " 08083 " (the last giving 8083) and refuse "0", "65536", "80a3", "" and null. normaliseNetsuiteAPIVersion should return "2021_1" for both "2021_1" and "2021.1" and null for "2021", "" and "v2021_1". A save with a bad port against a seeded database should return status 7 and leave the stored port unchanged. A save with "2021.1" should leave WEB_SERVICE_NETSUITE_API_VERSION equal to "2021_1" after the reload.

@@ -10,6 +10,7 @@
 using EcommerceStandardsDocuments;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 using System.IO;
 
@@ -90,6 +91,35 @@
                     <platformCore:timestamp>',SUBSTRING(datetimenow_utc_unix,'0',INDEXOF(CALC(datetimenow_utc_unix,'/1000'),'.')),'</platformCore:timestamp>
                     <platformCore:signature algorithm=""HMAC_SHA256"">',HASH_MAC(CONCAT(ENCODE('" + WEB_SERVICE_NETSUITE_ACCOUNT + @"','URL'),'&',ENCODE('" + WEB_SERVICE_NETSUITE_CONSUMER_KEY + @"','URL'),'&',ENCODE('" + WEB_SERVICE_NETSUITE_TOKEN + @"','URL'),'&',nonce,'&',SUBSTRING(datetimenow_utc_unix,'0',INDEXOF(CALC(datetimenow_utc_unix,'/1000'),'.'))),CONCAT(ENCODE('" + WEB_SERVICE_NETSUITE_CONSUMER_SECRET + @"','URL'),'&',ENCODE('" + WEB_SERVICE_NETSUITE_TOKEN_SECRET + @"','URL')),'SHA256'),'</platformCore:signature>
                 </platformCore:tokenPassport>");
+        }
+
+        /// <summary>
+        /// Accepts a port given as ASCII digits, with surrounding spaces allowed, from 1 to 65535.
+        /// Leading zeros are dropped, so " 08083 " gives 8083.
+        /// </summary>
+        public static bool tryParseWebServicePort(string hostPort, out int port)
+        {
+            port = 0;
+            string trimmedPort = (hostPort ?? "").Trim();
+
+            return Regex.IsMatch(trimmedPort, @"^[0-9]+$") && int.TryParse(trimmedPort, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Returns the API version in the underscore form the tokenPassport namespace needs,
+        /// converting a dotted "2021.1" to "2021_1". Returns null for anything else, such as a
+        /// blank value or "v2021_1".
+        /// </summary>
+        public static string normaliseNetsuiteAPIVersion(string apiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                return null;
+            }
+
+            Match versionMatch = Regex.Match(apiVersion.Trim(), @"^([0-9]{4})[._]([0-9]{1,2})$");
+
+            return versionMatch.Success ? versionMatch.Groups[1].Value + "_" + versionMatch.Groups[2].Value : null;
         }
 
         /// <summary>
@@ -143,7 +173,10 @@
                         WEBSERVICE_REQUIRES_AUTHENTICATION = ((string)dr["RequireAuthentication"] == "Y");
                         WEBSERVICE_DATE_LOG_FORMAT = (string)dr["WebServiceLogDateFormat"];
                         WEB_SERVICE_NETSUITE_URL_DOMAIN = (string)dr["WebServiceNetsuiteURL"];
-                        WEB_SERVICE_NETSUITE_API_VERSION = (string)dr["WebServiceNetsuiteAPIVersion"];
+                        // A stored dotted version such as "2021.1" is converted to "2021_1"; any
+                        // other form is kept as stored.
+                        string storedAPIVersion = (string)dr["WebServiceNetsuiteAPIVersion"];
+                        WEB_SERVICE_NETSUITE_API_VERSION = normaliseNetsuiteAPIVersion(storedAPIVersion) ?? storedAPIVersion;
                         WEB_SERVICE_NETSUITE_ACCOUNT = (string)dr["WebServiceNetsuiteAccount"];
                         WEB_SERVICE_NETSUITE_CONSUMER_KEY = (string)dr["WebServiceNetsuiteConsumerKey"];
                         WEB_SERVICE_NETSUITE_CONSUMER_SECRET = (string)dr["WebServiceNetsuiteConsumerSecret"];
@@ -181,14 +214,37 @@
 
         /// <summary>
         /// Reports the outcome in an ESDocument. resultStatus is 1 when the update and reload both
-        /// succeed, 7 when the update or reload fails, and 4 when the database cannot be opened. A
-        /// blank password, consumer secret or token secret leaves that stored value unchanged.
+        /// succeed, 7 when the update or reload fails or when the port or API version is rejected
+        /// before anything is written, and 4 when the database cannot be opened. The port must be
+        /// ASCII digits from 1 to 65535, and the API version is stored in the underscore form, with
+        /// a dotted "2021.1" saved as "2021_1". A blank password, consumer secret or token secret
+        /// leaves that stored value unchanged.
         /// </summary>
         public static ESDocument saveWebServiceSettings(string hostURL, string hostPort, string userName, string password, string requireAuthentication, string logDateFormat, string webServiceNetsuiteAccount, string webServiceSystemCurrencyCode, string webServiceNetsuiteURLDomain, string webServiceNetsuiteAPIVersion, string webServiceNetsuiteConsumerKey, string webServiceNetsuiteConsumerSecret, string webServiceNetsuiteToken, string webServiceNetsuiteTokenSecret)
         {
             ESDocument resultESDoc = new ESDocument(3, ESDWebServiceConstants.getESDocumentMessage(1001, 3));
 
             int rowsAffected = 0;
+
+            // Checked before the database is opened, because a stored port that loading cannot
+            // convert would stop every later load of the settings.
+            int validatedPort;
+            if (!tryParseWebServicePort(hostPort, out validatedPort))
+            {
+                resultESDoc.message = "Unable to save app settings. The web service port must be a whole number from 1 to 65535.";
+                resultESDoc.resultStatus = 7;
+                Console.WriteLine(resultESDoc.message);
+                return resultESDoc;
+            }
+
+            string validatedAPIVersion = normaliseNetsuiteAPIVersion(webServiceNetsuiteAPIVersion);
+            if (validatedAPIVersion == null)
+            {
+                resultESDoc.message = "Unable to save app settings. The API version must be formatted like 2021_1.";
+                resultESDoc.resultStatus = 7;
+                Console.WriteLine(resultESDoc.message);
+                return resultESDoc;
+            }
 
             Console.WriteLine("Saving application settings from its database at: " + LOCALDBFOLDERPATH);
             try
@@ -220,7 +276,7 @@
 
                     // The placeholders are positional "?", so values bind in the order they are
                     // added, and that order must match the SET list above.
-                    sqlite_cmd.Parameters.AddWithValue("@param1", hostPort);
+                    sqlite_cmd.Parameters.AddWithValue("@param1", validatedPort.ToString());
                     sqlite_cmd.Parameters.AddWithValue("@param2", hostURL);
                     sqlite_cmd.Parameters.AddWithValue("@param3", userName);
                     sqlite_cmd.Parameters.AddWithValue("@param4", requireAuthentication);
@@ -228,7 +284,7 @@
                     sqlite_cmd.Parameters.AddWithValue("@param6", webServiceNetsuiteAccount);
                     sqlite_cmd.Parameters.AddWithValue("@param7", webServiceSystemCurrencyCode);
                     sqlite_cmd.Parameters.AddWithValue("@param8", webServiceNetsuiteURLDomain);
-                    sqlite_cmd.Parameters.AddWithValue("@param9", webServiceNetsuiteAPIVersion);
+                    sqlite_cmd.Parameters.AddWithValue("@param9", validatedAPIVersion);
                     sqlite_cmd.Parameters.AddWithValue("@param10", webServiceNetsuiteConsumerKey);
                     sqlite_cmd.Parameters.AddWithValue("@param11", webServiceNetsuiteToken);
                     // Example: with a password but blank consumer and token secrets, only
